The building window gives no hint that a build or level-up cannot go ahead. A player whose town is at its population limit, or whose build queues are all busy, learns this only after pressing confirm, and the window then closes on them. The level-up confirm also ignores busy queues and sends its request anyway, while a new build is stopped.

Show the blocking condition in red on the people and build time labels while a confirmation is on offer, and keep it current while the window stays open. Level-ups should follow the same queue rule, with the existing generic message.

The window has two confirm handlers, and each decides for itself whether the player may go ahead. confirmCreateActive adds up town people, home troops and raiding troops, compares the sum with uMaxPeople, asks buildingFailedMessage for a reason, and then compares the tracked builds with the number of queues. confirmLevelUpActive repeats the population arithmetic almost word for word and then posts. None of this is known to the view before the click.

That timing is the first problem. By the time a check runs, onConfirmButtonClick has removed both click handlers and the component has been passed to SetMonoBehaviourActive with false. The only outcome left is a status message whose callback is commandShowAndClear, and that destroys the window. The player reads the costs, decides, presses confirm, and loses the window over something the client could have worked out when it opened.

The second problem is the gap between the two handlers. Both post to the same buildingqadd_.php with the same reply callback, yet only the new build looks at BuildingChkTime and townbuildingQueuesCount. A level-up with every queue busy therefore goes to the server, which probably refuses it. If I mark a busy queue on the level-up view while confirm still sends the request, the window contradicts itself, so the rule has to cover both handlers.

Take a town with 80 people, 15 troops at home, 5 out raiding and a uMaxPeople of 100. The sum is 100, the test is greater-or-equal, and a non-house build is blocked with string 4109 after the click. Under the new code the same click gives the same message, but the needed-people number is already red when the window opens. With 4 raiders the sum is 99, the number keeps its normal colour, and confirm gets past the population check as it does today.

For the queues, take two tracked builds and a queue count of two. A new build today fails the test 2 < 2 and falls through to the status message, while a level-up posts regardless. Afterwards both stop, and the build time label is red in both views. With one tracked build and two queues, neither is stopped by the queue rule and the label stays normal.

I want one source of truth for each condition, because a mark that disagrees with the confirm would be worse than no mark. So the arithmetic moves into isPopulationFull and the queue comparison into isBuildQueueFull, and both the handlers and the marks call them. The alternative is a third copy of the troop loop for display. The two existing copies already show how that goes: they have the same sums but different rules around them.

The comparisons keep their meaning. isBuildQueueFull is the exact negation of the present condition: a missing BuildingChkTime means the queue is not full, and otherwise it is full when the count is at or above the queue count. Missing game records still give zero queues and zero troops, as now. The house exemption stays in the handlers, since the population helper describes the town and not the building.

I choose colour over new text. There is no dedicated string for a permanent warning that I can confirm exists, and the two labels already sit beside the things being blocked: m_PeopleAfterLabel shows the people needed and buildTimeLabel the time the job takes. For a house, confirm ignores population, and its people row should be hidden and blank, so a red colour there misleads nobody. One thing to check is whether the localized build time string carries inline colour codes, which would override the label colour; probably it does not.

Only a window that offers a confirmation should carry marks. setupCreateListener and setupLevelUpeListener are called exactly for those cases, so each starts the marks at its end, after the atlas loads have been requested. The under-construction view calls neither, and it should not warn about a busy queue that its own building may be occupying. Ending the listener setup this way also means that a failure in the new display code cannot stop the buttons from being wired.

The same instance can be opened more than once: the build-info controller loads a window only when self is null and otherwise calls openBuildingActiveWND on the existing one. So each open has to undo the marks of the previous one. stopBlockMarks restores the two colours and does nothing if no marks were active. That early return matters, because the saved colours are only meaningful once startBlockMarks has read them; restoring unset values would make the labels transparent. Reading them at start, with stop always called first, means red is never saved as the normal colour.

The state can change while the window is open. The queue count depends on server time, and a build may finish, which probably removes its entry from the tracker. A single check at open would leave a stale red label. I recheck from Update every half second using realtimeSinceStartup. A coroutine is less suitable here because both listener setups call StopAllCoroutines, so its lifetime would depend on call order, and it would keep running with the component disabled, whereas Update stops.

In the create handler the population test currently reads curLevelData.type before the null test on curLevelData just below it. As I am reshaping that block anyway, the population check goes inside the null test. The order the player sees is unchanged: population first, then the failure reason or the generic message. I do not run buildingFailedMessage for level-ups, because it is called with null as its first argument for a new build and I do not know what it expects for an existing building.

One exposure is new. GetDefaultTown is now used when the window opens and on each recheck, not just on a click. The handlers already use its result without a null test, and a building window without a loaded town is improbable, so I keep that assumption and do not invent a meaning for a missing town. It is still worth checking that the town records are always loaded before this window can open.

Tests should pin down the boundaries: a population sum of 99 and of 100 against a limit of 100, and one and two tracked builds against two queues, each with the label colour and whether a request is posted. A level-up with full queues must show string 3307 and post nothing. A house at full population must still post when a queue is free and no other reason stops it. Reopening a marked window on a building under construction must bring back both normal colours, and a queue freed while the window is open must clear the red within about half a second.

@@ -4,6 +4,7 @@
  * build record's queued action. It then fills the labels from static building data through
  * openForBuilding or openForLevelUP, and wires the two buttons once their atlases load. A confirm
  * click first checks town population and the build queue, then posts a request to the server.
+ * While a confirm is on offer, the label of either check that would fail is shown in red.
  * onConnectServerAddFinish applies the reply to the shared user, town and build records, and to
  * the BuildingChkTime tracker. Every path that closes the window destroys it, and OnDestroy then
  * deselects the building.
@@ -61,6 +62,11 @@
     public static Color GoldenYellow = new Color(1.0f, 0.7921569f, 0.0f, 1.0f);
 
     /// <summary>
+    /// Colour of a label whose requirement would currently stop a confirm.
+    /// </summary>
+    private static readonly Color BlockedRed = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
+    /// <summary>
     /// The building this window describes. resetData sets it; clearData clears it and deselects it
     /// when the window is reset or destroyed.
     /// </summary>
@@ -78,6 +84,15 @@
     private bool m_ButtonLock;
 
     /// <summary>
+    /// True while the window offers a confirm; Update then keeps the red marks current. The two
+    /// colours are the labels' own, read by startBlockMarks and valid only while this is true.
+    /// </summary>
+    private bool m_MarksBlocks;
+    private float m_NextMarkTime;
+    private Color m_PeopleNormalColor;
+    private Color m_BuildTimeNormalColor;
+
+    /// <summary>
     /// Backing field for self; Awake points it at the newest instance after destroying the old one.
     /// </summary>
     private static BuildingActiveWND g_Self = null;
@@ -90,6 +105,9 @@
     public void openBuildingActiveWND(BuildingUnit selectedBuildingUnit)
     {
         resetData(selectedBuildingUnit);
+
+        // The same instance can be opened again, so marks from the previous building are undone.
+        stopBlockMarks();
 
         BuildUnit receivedData = null;
 
@@ -522,6 +540,8 @@
 
         DownLoadManage.LoadUnit(this, DownLoadManage.ResourceType.AtlasUI, "Common", "Button", setupEscButton);
         DownLoadManage.LoadUnit(this, DownLoadManage.ResourceType.AtlasUI, "Common", "ActiveButton", setupConfirmButton);
+
+        startBlockMarks();
     }
 
     /// <summary>
@@ -546,6 +566,8 @@
             m_ConfirmSprite.MakePixelPerfect();
             m_ConfirmListener.onClick = confirmLevelUpActive;
         });
+
+        startBlockMarks();
     }
 
     /// <summary>
@@ -556,6 +578,82 @@
     {
         m_CancelListener.onClick = null;
         m_ConfirmListener.onClick = null;
+    }
+
+    /// <summary>
+    /// Remembers the normal label colours and shows the first marks. stopBlockMarks must have run
+    /// before, so that red is never remembered as a normal colour.
+    /// </summary>
+    private void startBlockMarks()
+    {
+        m_PeopleNormalColor = m_PeopleAfterLabel.color;
+        m_BuildTimeNormalColor = buildTimeLabel.color;
+        m_MarksBlocks = true;
+
+        refreshBlockMarks();
+    }
+
+    private void stopBlockMarks()
+    {
+        if (!m_MarksBlocks) return;
+
+        m_MarksBlocks = false;
+        m_PeopleAfterLabel.color = m_PeopleNormalColor;
+        buildTimeLabel.color = m_BuildTimeNormalColor;
+    }
+
+    private void refreshBlockMarks()
+    {
+        m_NextMarkTime = Time.realtimeSinceStartup + 0.5f;
+
+        m_PeopleAfterLabel.color = isPopulationFull() ? BlockedRed : m_PeopleNormalColor;
+        buildTimeLabel.color = isBuildQueueFull() ? BlockedRed : m_BuildTimeNormalColor;
+    }
+
+    /// <summary>
+    /// Sums town people, home troops and raiding troops. For example, 80 + 15 + 5 = 100 against a
+    /// uMaxPeople of 100 is full, because the test is greater-or-equal.
+    /// </summary>
+    private bool isPopulationFull()
+    {
+        TownUnit townUnit = GData.Instance.GetParam<TownParams>().GetDefaultTown();
+
+        GameRecordsParams gameRecordParams = GData.Instance.GetParam<GameRecordsParams>();
+
+        uint peopleTotal = townUnit.uAllPeople + (uint)((gameRecordParams == null) ? 0 : gameRecordParams.getMilitaryCount(SQLUnit.ARMYTYPE.None, 0));
+
+        MercenariesActivitiesParams mercenariesActivitiesParams = GData.Instance.GetParam<MercenariesActivitiesParams>();
+
+        if (mercenariesActivitiesParams != null)
+        {
+            // uParam1 of each raiding activity holds the number of troops that are away.
+            foreach (MercenaryActivityParams activityParams in mercenariesActivitiesParams.GetAll())
+            {
+                if (activityParams.type == MERCENARYSTATE.OnRaidingWar)
+                {
+                    peopleTotal += activityParams.uParam1;
+                }
+            }
+        }
+
+        return peopleTotal >= townUnit.uMaxPeople;
+    }
+
+    /// <summary>
+    /// Compares the tracked builds with the queues the town has at the current server time. Without
+    /// a BuildingChkTime nothing is being built, so a queue is free.
+    /// </summary>
+    private bool isBuildQueueFull()
+    {
+        BuildingChkTime chkObject = BuildingChkTime.self;
+
+        if (chkObject == null) return false;
+
+        GameRecordsParams gameRecordParams = GData.Instance.GetParam<GameRecordsParams>();
+
+        uint buildingqueueCount = (gameRecordParams == null) ? 0 : gameRecordParams.townbuildingQueuesCount(ClientParams.NOWSERVERUTCTIME);
+
+        return chkObject.buildDataList.Count >= buildingqueueCount;
     }
 
     public static BuildingActiveWND self
@@ -585,6 +683,17 @@
         ResourceTitle.text = SQLString._STRINGDATA_.GetData(3101).pString;
         PeopleTitle.text = SQLString._STRINGDATA_.GetData(3102).pString;
         EffectTitle.text = SQLString._STRINGDATA_.GetData(3103).pString;
+    }
+
+    /// <summary>
+    /// Population and queues can change while the window is open, so the marks are rechecked.
+    /// </summary>
+    void Update()
+    {
+        if (m_MarksBlocks && Time.realtimeSinceStartup >= m_NextMarkTime)
+        {
+            refreshBlockMarks();
+        }
     }
 
     /// <summary>
@@ -617,65 +726,22 @@
 		{
 			SQLBuilding._BUILDINGDATA_ curLevelData = buildingRecordUnit.buildingData;
 
-			GameRecordsParams gameRecordParams = GData.Instance.GetParam<GameRecordsParams>();
-
-			// Counts the troops in the game records, treated as 0 if those records are missing.
-			uint troopsCount = (uint)((gameRecordParams == null) ? 0 : gameRecordParams.getMilitaryCount(SQLUnit.ARMYTYPE.None, 0));
-
-			MercenariesActivitiesParams mercenariesActivitiesParams = GData.Instance.GetParam<MercenariesActivitiesParams>();
-
-			uint onWarTroopsCount = 0;
-
-			if (mercenariesActivitiesParams != null)
+			if (curLevelData != null)
 			{
-				// Troops away on raids still count against the population cap; uParam1 of each
-				// raiding activity holds that troop count.
-				foreach (MercenaryActivityParams activityParams in mercenariesActivitiesParams.GetAll())
-				{
-					if (activityParams.type == MERCENARYSTATE.OnRaidingWar)
-					{
-						onWarTroopsCount += activityParams.uParam1;
-					}
-				}
-			}
-
-            if (curLevelData.type != BuildType.House)
-            {
-                TownParams townParams = GData.Instance.GetParam<TownParams>();
-
-                TownUnit townUnit = townParams.GetDefaultTown();
-
-				// Town people, home troops and raiding troops are summed. For example, 80 + 15 + 5
-				// = 100 against a uMaxPeople of 100 blocks the build, because the test is
-				// greater-or-equal.
-				uint peopleTotal = townUnit.uAllPeople + troopsCount + onWarTroopsCount;
-
-				if (peopleTotal >= townUnit.uMaxPeople)
+				if (curLevelData.type != BuildType.House && isPopulationFull())
 				{
 					Message.StatusMessage(this, SQLString._STRINGDATA_.GetString(4109), commandShowAndClear);
 
 					return;
 				}
-			}
-
-			if (curLevelData != null)
-			{
 
 				// buildingFailedMessage returns the reason the build cannot proceed; an empty
 				// result means it may proceed.
 				message = SQLBuilding._BUILDINGDATA_.buildingFailedMessage(null, curLevelData);
 
-				DateTime current = ClientParams.NOWSERVERUTCTIME;
-				// Counts the build queues the town has at the current server time, or 0 without
-				// game records.
-				uint buildingqueueCount = (gameRecordParams == null) ? 0 : gameRecordParams.townbuildingQueuesCount(current);
-
-				BuildingChkTime chkObject = BuildingChkTime.self;
-
-				// The request is sent only when no BuildingChkTime exists, or its tracked builds
-				// number fewer than the queue count. Otherwise the code falls through to the
-				// status message.
-				if (chkObject == null || chkObject.buildDataList.Count < buildingqueueCount)
+				// The request is sent only when a build queue is free. Otherwise the code falls
+				// through to the status message.
+				if (!isBuildQueueFull())
 				{
 					if (string.IsNullOrEmpty(message))
 					{
@@ -712,8 +778,8 @@
     }
 
     /// <summary>
-    /// Confirms a level-up. It applies the same population check as a new build, but skips the
-    /// failure message and queue checks. It posts a CONSTRUCTION request for the building.
+    /// Confirms a level-up. It applies the same population and queue checks as a new build, but
+    /// skips the failure message check. It posts a CONSTRUCTION request for the building.
     /// </summary>
     private void confirmLevelUpActive(GameObject receivedActive)
     {
@@ -726,37 +792,18 @@
 		if (m_SelectedBuildingUnit != null && (buildingRecordUnit = m_SelectedBuildingUnit.recordBuildUnit) != null)
 		{
 			// Houses skip the population check here too, matching the build path.
-			if (buildingRecordUnit.type != BuildType.House)
+			if (buildingRecordUnit.type != BuildType.House && isPopulationFull())
 			{
-				TownParams townParams = GData.Instance.GetParam<TownParams>();
-				TownUnit townUnit = townParams.GetDefaultTown();
-
-				GameRecordsParams gameRecordParams = GData.Instance.GetParam<GameRecordsParams>();
-				uint troopsCount = (uint)((gameRecordParams == null) ? 0 : gameRecordParams.getMilitaryCount(SQLUnit.ARMYTYPE.None, 0));
-
-				MercenariesActivitiesParams mercenariesActivitiesParams = GData.Instance.GetParam<MercenariesActivitiesParams>();
-
-				uint onWarTroopsCount = 0;
-
-				if (mercenariesActivitiesParams != null)
-				{
-					foreach (MercenaryActivityParams activityParams in mercenariesActivitiesParams.GetAll())
-					{
-						if (activityParams.type == MERCENARYSTATE.OnRaidingWar)
-						{
-							onWarTroopsCount += activityParams.uParam1;
-						}
-					}
-				}
-
-				uint peopleTotal = townUnit.uAllPeople + troopsCount + onWarTroopsCount;
-
-				if (peopleTotal >= townUnit.uMaxPeople)
-				{
-					Message.StatusMessage(this, SQLString._STRINGDATA_.GetString(4109), commandShowAndClear);
-
-					return;
-				}
+				Message.StatusMessage(this, SQLString._STRINGDATA_.GetString(4109), commandShowAndClear);
+
+				return;
+			}
+
+			if (isBuildQueueFull())
+			{
+				Message.StatusMessage(this, SQLString._STRINGDATA_.GetData(3307).pString, commandShowAndClear);
+
+				return;
 			}
 
 			Dictionary<string, string> fillParams = buildingRecordUnit.createParamsWithType (m_SelectedBuildingUnit.ownerTownUnit, ELOPATOWNGRIDACTIVE.CONSTRUCTION);
